When the ship's targeting is worked out again and no new target is picked, because the guide is hidden or the final shot has been fired, the ship drops its main target but still reports the second block from an earlier double-shot preview. The two answers then contradict each other. We want the second target to go whenever the main one does. The simulated removal behind the double-shot and pass-through previews is also spelled out twice and should exist once, so the two cannot drift apart. Highlights, pass-through marks and bounces must otherwise stay as they are.

Two public properties describe what the ship aims at: TargetedBlock, backed by _targetedBlock, and DoubleShotTargetedBlock. They belong together, since the second only means something relative to the first. Today they have different lifetimes, and that is the defect I want to remove.

ClearTargetedBlocks sets _targetedBlock to null and then sets the highlight of every block to None. It does not touch DoubleShotTargetedBlock. The only reset of that property sits in CalculateBlockToAttack, after the search for the topmost block. The comment on that method says the work is skipped for touch input, while the guide is hidden, or after the final shot. So when one of those conditions holds, the main target and the highlights go, but the second target is never reached by its reset.

Take a column with two ordinary blocks, A in row 0 and B in row 1, double shot enabled, no missile on the board and the guide showing. The first calculation makes B the target and A the second target, with A highlighted as ConnectedWithAboveBlock and B as ConnectedWithBelowBlock. Now the final shot is marked as fired and the targeting runs again. Under the present lines TargetedBlock is null and both highlights are None, yet DoubleShotTargetedBlock is still A. With the new lines it is null as well.

The simulation does set HasFiredFinalShot on the ship and also calls RecalculateTargetedBlock, so this sequence is plausible. Whether anything currently reads the stale second block, a renderer for instance, still has to be checked. Even if nothing does, a property that names a block nobody is aiming at, and which may already have left the board, is a trap for the next reader.

The natural home for the reset is ClearTargetedBlocks, next to the line that drops _targetedBlock. I could instead put another reset ahead of the guard in CalculateBlockToAttack, but that leaves the rule depending on each caller remembering both halves. The destruction path, whose comment promises that every highlight is cleared before the ship flies off, probably goes through the same method and so gains the fix without extra work. The reset after the search then becomes redundant, because CalculateBlockToAttack has already cleared by that point, and it can go.

The second problem is the shape of the preview code. The double-shot part and the pass-through part each build a list of BoardAlteration, a PatternMatch, a nullable BlockType, a counter and a moved snack block. Each then passes them all to OnRemovingFromColumn and later hands the match and the list to ReverseBoardAlterations. That is the same protocol written out twice, and its last step is the one that matters most: a preview that forgets to reverse leaves the real board altered.

I want that protocol in one private method which simulates the removal, runs a given step against the altered board and then reverses. Taking the step as an Action means the reversal is no longer the caller's duty. The alternative is a helper that only starts the simulation and returns the match and the alterations, but every caller would then still have to finish the job, which is precisely the part I want out of their hands. System is already imported in this file, as ArgumentException and Math come from there, so no new using is needed.

The scan for the highest block that is not pass-through also appears twice inside the double-shot part, once before the simulated removal and once after it. Both walk Pieces.Columns[Column] from Count - 1 down to 0 and stop at the first match. One small method that returns that block or null covers both. It has to read the column afresh on each call, because the second scan must see the altered board; returning a remembered block from the first scan would defeat the preview.

With those two pieces, the double-shot part reduces to its decision: find the top block, and if it exists and CanBeDestroyed, preview its removal. The step that runs in between finds the next top block and links the highlights. I keep the order of the two highlight writes, the second block first and then the target, so that if both ever refer to the same block the last write wins exactly as it does now. If the column holds only B, the second scan gives null, nothing is linked, B keeps its Standard highlight and the second target stays null.

The pass-through part needs slightly more care. It reads WillRenderAsPassThrough of the target after the simulated removal but before the loop overwrites it for every block, and it uses that old value to decide on the bounce. That read has to stay the first thing in the step. It also needs wasTargetedBlockNotSmashable, which is captured before the previous target is cleared, so I pass it in as an argument rather than trying to work it out again once the target has changed.

As an example, suppose CurrentShot is 6 and the new target was previously marked as pass-through. Since 6 % 3 is 0 the target bounces, and its WillRenderAsPassThrough ends up false. With CurrentShot at 7 the remainder is 1 and it does not bounce. Both outcomes are the same under the present and the new lines. The marks are still written while the removal is in effect and before ReverseBoardAlterations runs, so they carry the state after the removal, as the preview intends.

The branch for a missing or indestructible top block, which sets WillRenderAsPassThrough to false everywhere, stays where it is. It simulates nothing, so it has no reason to share the helper. I also leave the pass-through marks alone when targeting is skipped: whether they should be cleared at that moment is a separate question about rendering, and answering it here would change more than the second target.

Passing a lambda for the pass-through step costs a small allocation, because it captures a local. The preview already creates a list and a PatternMatch each time, and the targeting runs on events such as a column change rather than as a matter of course every frame, so I accept that for the clearer structure. I do not wrap the step in try and finally. The present code does not reverse after an exception either, and reversing a half-finished simulation could hide the real fault.

A test should pin the lifetime first: with double shot enabled and two destructible blocks in the column, the second target is the lower block; after hiding the guide or marking the final shot as fired and recalculating, both targets are null. A second test should check that the board's columns hold the same blocks in the same order after each kind of preview. A third should fix the bounce at a shot number divisible by three and its absence otherwise, since that decision depends on the order of reads inside the step.

@@ -136,6 +136,10 @@
     public bool CanFire { get { return !IsStunned && _reloadTimer <= 0; } }
 
     public IBlock TargetedBlock { get { return _targetedBlock; } }
+    /// <summary>
+    /// The block a second shot would hit. It is dropped together with TargetedBlock and is set only
+    /// by a DoubleShot preview that finds another block in the column.
+    /// </summary>
     public IBlock DoubleShotTargetedBlock { get; private set; }
     /// <summary>
     /// Priority is the override, then the target's Y plus YOffset clamped to at least -1, then -1.
@@ -285,7 +289,7 @@
     }
 
     /// <summary>
-    /// The guide is hidden and every highlight is cleared before the ship flies off. A ship in
+    /// The guide is hidden, both targets and all highlights are cleared, then it flies off. A ship in
     /// column 0 drifts toward positive X and other edge ships toward negative X. Inner ships get an
     /// X velocity in [-2, 2): a random 0.25 gives 0.25 × 4 − 2 = −1.
     /// </summary>
@@ -512,10 +516,11 @@
       }
     }
     /// <summary>
-    /// This is skipped for touch input, while the guide is hidden, or after the final shot. The
-    /// target is the live, active, non-pass-through Block with the highest Row whose DisplayColumn
-    /// matches. Max starts at -1, so row 0 qualifies. Smashability of the previous target is
-    /// captured before ClearTargetedBlocks drops it.
+    /// Both targets are dropped on every call. Picking new ones is skipped for touch input, while
+    /// the guide is hidden, or after the final shot. The target is the live, active,
+    /// non-pass-through Block with the highest Row whose DisplayColumn matches. Max starts at -1,
+    /// so row 0 qualifies. Smashability of the previous target is captured before
+    /// ClearTargetedBlocks drops it.
     /// </summary>
     private void CalculateBlockToAttack() {
       var wasTargetedBlockNotSmashable = _targetedBlock == null || !_targetedBlock.BlockType.IsSmashable();
@@ -536,7 +541,6 @@
             max = block.Row;
           }
         }
-        DoubleShotTargetedBlock = null;
         if (topMostBlock != null) {
           _targetedBlock = topMostBlock as IBlock;
           _targetedBlock.BlockHighlightType = BlockHighlightType.Standard;
@@ -553,36 +557,9 @@
               }
             }
             if (!hasMissileOnScreen) {
-              IBlock blockAtTop = null;
-              for (var row = Pieces.Columns[Column].Count - 1; row >= 0; row--) {
-                if (!Pieces.Columns[Column][row].IsPassThrough) {
-                  blockAtTop = Pieces.Columns[Column][row];
-                  break;
-                }
-              }
-
+              var blockAtTop = FindTopBlockInColumn();
               if (blockAtTop != null && blockAtTop.CanBeDestroyed) {
-                var boardAlterations = new List<BoardAlteration>();
-                var patternMatch = new PatternMatch(Pieces, true, this, null, null);
-                BlockType? moveDownBlock = null;
-                var numberOfModifications = 0;
-                IBlock movedSnackBlock = null;
-                Pieces.OnRemovingFromColumn(true, null, Column, ref patternMatch, ref moveDownBlock, ref numberOfModifications, boardAlterations, ref movedSnackBlock);
-
-                blockAtTop = null;
-                for (var row = Pieces.Columns[Column].Count - 1; row >= 0; row--) {
-                  if (!Pieces.Columns[Column][row].IsPassThrough) {
-                    blockAtTop = Pieces.Columns[Column][row];
-                    break;
-                  }
-                }
-
-                if (blockAtTop != null) {
-                  DoubleShotTargetedBlock = blockAtTop;
-                  blockAtTop.BlockHighlightType = BlockHighlightType.ConnectedWithAboveBlock;
-                  _targetedBlock.BlockHighlightType = BlockHighlightType.ConnectedWithBelowBlock;
-                }
-                Pieces.ReverseBoardAlterations(patternMatch, boardAlterations);
+                PreviewTopBlockRemoval(LinkDoubleShotTarget);
               }
             }
           }
@@ -594,27 +571,7 @@
         // bounces when it was pass-through or the previous target was absent or not smashable.
         if (Pieces.ConfigurationModifierSettings.HasModifierEnabled(ConfigurationModifier.SecondShotPassThrough)) {
           if (topMostBlock != null && topMostBlock.CanBeDestroyed) {
-            var boardAlterations = new List<BoardAlteration>();
-            var patternMatch = new PatternMatch(Pieces, true, this, null, null);
-            BlockType? moveDownBlock = null;
-            var numberOfModifications = 0;
-            IBlock movedSnackBlock = null;
-            Pieces.OnRemovingFromColumn(true, null, Column, ref patternMatch, ref moveDownBlock, ref numberOfModifications, boardAlterations, ref movedSnackBlock);
-
-            var targetedBlockIsPassThrough = _targetedBlock.WillRenderAsPassThrough;
-            for (var c = 0; c < Pieces.NumberOfColumns; c++) {
-              for (var r = Pieces.Columns[c].Count - 1; r >= 0; r--) {
-                  Pieces.Columns[c][r].WillRenderAsPassThrough = Pieces.Columns[c][r].IsPassThrough;
-              }
-            }
-
-            _targetedBlock.WillRenderAsPassThrough = false;
-
-            if ((targetedBlockIsPassThrough || wasTargetedBlockNotSmashable) && Pieces.CurrentShot % 3 == 0) {
-              _targetedBlock.Bounce();
-            }
-
-            Pieces.ReverseBoardAlterations(patternMatch, boardAlterations);
+            PreviewTopBlockRemoval(() => MarkPassThroughBlocks(wasTargetedBlockNotSmashable));
           }
           else {
             for (var c = 0; c < Pieces.NumberOfColumns; c++) {
@@ -627,10 +584,68 @@
       }
     }
     /// <summary>
-    /// Highlights are cleared on every block on the board, not only the previous target.
+    /// The highest block in the ship's column that is not pass-through, or null without one. It
+    /// reads the board afresh, so during a preview it sees the altered column.
+    /// </summary>
+    private IBlock FindTopBlockInColumn() {
+      for (var row = Pieces.Columns[Column].Count - 1; row >= 0; row--) {
+        if (!Pieces.Columns[Column][row].IsPassThrough) {
+          return Pieces.Columns[Column][row];
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Simulates removing the top block of the ship's column, runs the given step against the
+    /// altered board and then reverses the alterations.
+    /// </summary>
+    private void PreviewTopBlockRemoval(Action inspectAlteredBoard) {
+      var boardAlterations = new List<BoardAlteration>();
+      var patternMatch = new PatternMatch(Pieces, true, this, null, null);
+      BlockType? moveDownBlock = null;
+      var numberOfModifications = 0;
+      IBlock movedSnackBlock = null;
+      Pieces.OnRemovingFromColumn(true, null, Column, ref patternMatch, ref moveDownBlock, ref numberOfModifications, boardAlterations, ref movedSnackBlock);
+
+      inspectAlteredBoard();
+
+      Pieces.ReverseBoardAlterations(patternMatch, boardAlterations);
+    }
+    /// <summary>
+    /// Preview step for DoubleShot: the new top block, if any, becomes the linked second target.
+    /// </summary>
+    private void LinkDoubleShotTarget() {
+      var nextBlock = FindTopBlockInColumn();
+      if (nextBlock != null) {
+        DoubleShotTargetedBlock = nextBlock;
+        nextBlock.BlockHighlightType = BlockHighlightType.ConnectedWithAboveBlock;
+        _targetedBlock.BlockHighlightType = BlockHighlightType.ConnectedWithBelowBlock;
+      }
+    }
+    /// <summary>
+    /// Preview step for SecondShotPassThrough. The target's old flag is read before the loop
+    /// overwrites it, because the bounce depends on it.
+    /// </summary>
+    private void MarkPassThroughBlocks(bool wasTargetedBlockNotSmashable) {
+      var targetedBlockIsPassThrough = _targetedBlock.WillRenderAsPassThrough;
+      for (var c = 0; c < Pieces.NumberOfColumns; c++) {
+        for (var r = Pieces.Columns[c].Count - 1; r >= 0; r--) {
+          Pieces.Columns[c][r].WillRenderAsPassThrough = Pieces.Columns[c][r].IsPassThrough;
+        }
+      }
+
+      _targetedBlock.WillRenderAsPassThrough = false;
+
+      if ((targetedBlockIsPassThrough || wasTargetedBlockNotSmashable) && Pieces.CurrentShot % 3 == 0) {
+        _targetedBlock.Bounce();
+      }
+    }
+    /// <summary>
+    /// Drops both targets. Highlights are cleared on every block on the board, not only on them.
     /// </summary>
     private void ClearTargetedBlocks() {
       _targetedBlock = null;
+      DoubleShotTargetedBlock = null;
 
       foreach (var block in Pieces.Pieces) {
         if (block.PieceType == PieceType.Block) {
